Salespeople with no sales territory assigned are not handled. A salesperson whose territory is left blank has an ID, but reading its territory runs a lookup for an empty ID, which most likely fails with "not found". One whose territory column is NULL is worse: the row cannot be read at all, so it also breaks the listing of every salesperson in the company. "No territory" is a normal state and should be treated as one. The territory ID should come back as an empty string, the territory itself should be null, and such rows should load like any other.

Today the `Salesperson` constructor reads both columns the same way. It casts `reader["SLPRSNID"]` and `reader["SALSTERR"]` straight to string and trims the end of each. The comment beside those lines admits the weakness: a DBNull in either column throws InvalidCastException. For the salesperson ID that is arguably acceptable, because a row without an ID cannot be a salesperson. For the territory it is not, because a salesperson with no territory is an ordinary business state.

There are two ways the territory can be missing, and they fail differently. The first is a blank value. The column is a padded char value, so an unassigned territory arrives as a run of spaces. `TrimEnd()` turns that into an empty string, and the constructor succeeds. The failure comes later, in the `SalesTerritory` getter. That getter unconditionally calls `_company.SalesTerritories.GetById(_salesTerritoryId)` with "". The territory factory is probably built like the salesperson factory in this file, whose `GetById` throws ArgumentOutOfRangeException when no row matches. So reading the territory of an unassigned salesperson most likely throws a "not found" error, even though nothing is actually wrong with the data.

The second is a NULL value. Here the cast in the constructor throws InvalidCastException at once. Because `GetAll` builds a `Salesperson` for every row inside one `while (rdr.Read())` loop, a single such row aborts the whole list. The caller gets no salespeople at all, not just one missing entry. That is the more serious half of the bug.

Two concrete cases show the difference. Take a row with SLPRSNID "JOHN" padded and SALSTERR all blanks. Today `SalesTerritoryId` is "", and `SalesTerritory` calls `GetById("")`, which probably throws. Afterwards `SalesTerritoryId` is still "" but `SalesTerritory` returns null without touching the database. Now take the same row with SALSTERR NULL. Today `GetById("JOHN")` and `GetAll()` both throw InvalidCastException from the constructor. Afterwards both succeed, `SalesTerritoryId` is "", and `SalesTerritory` is null.

For the NULL case I want a small private static reader helper, `ReadOptionalString(IDataReader, string)`. It returns an empty string for null or DBNull and otherwise casts and trims the end exactly as today. Because of that, non-null values keep their current shape to the character. The test's comparison of `customer.SalesTerritory` with `salesperson.SalesTerritoryId` keeps getting the same trimmed string it gets now.

I deliberately fold NULL and blank into the same empty string rather than keeping NULL as a C# null. `SalesTerritoryId` has never returned null. Callers that compare it, concatenate it or call methods on it would otherwise gain a new NullReferenceException path. One representation for "no territory" is also simpler to reason about than two that mean the same thing.

I keep the ID column on the strict cast. A salesperson row without an ID is corrupt data rather than a business state. Silently turning it into "" would produce a `Salesperson` whose `Equals` and `GetHashCode` collide with every other broken row. Those members use `_id` directly, so keeping `_id` non-null and meaningful matters. The constructor comment has to change, because it currently says both columns throw on DBNull. After the change only the ID does, and the comment will say that and describe what happens to the territory.

For the getter, the alternative the code suggests is to leave `SalesTerritory` alone and let callers check `SalesTerritoryId` first. That just pushes the same trap onto every caller, and the getter would still throw for a perfectly valid salesperson. Returning null for "no territory" is the usual convention for an optional related object. It also avoids a pointless database round trip for the empty ID. The getter's doc comment currently says each read calls `SalesTerritories.GetById`. That stops being true for the unassigned case, so the comment must say that the lookup only happens when an ID is present.

To make that check readable, and to give callers a way to ask the question without comparing strings, I add a `HasSalesTerritory` property. It returns true when `_salesTerritoryId.Length != 0`. Since the field is now guaranteed non-null, the length test is safe. Since the trailing padding is trimmed, an all-blank value counts as unassigned. A value with leading spaces would still count as assigned, which matches how the stored ID would be passed to the lookup. I use this property in the getter so the rule lives in one place.

One case stays deliberately unchanged. If SALSTERR holds a non-empty ID that has no matching territory row, `SalesTerritory` still calls `GetById` and probably still throws. That is a dangling reference, a genuine data inconsistency, and hiding it behind null would mask real problems. The doc comment will describe null only for "none assigned". The caching behaviour also stays as it is: repeated reads of an assigned territory still repeat the lookup, and the comment keeps saying so.

The rest is documentation that would otherwise become false. The header comment at the top describes the read-only wrapper and the on-demand lookup, and it should now state how an unassigned territory is represented. The `_salesTerritoryId` field comment should note that it is never null and is empty when no territory is assigned. The `SalesTerritoryId` summary, currently just "Gets the sales territory ID", should say the same. `GetAll` gets a short comment saying rows without a territory are included, because that loop is exactly where the NULL case used to abort.

Nothing about the SQL, the parameters, the row order, the not-found exception in `GetById` or equality changes. The only behaviour a caller notices is that two paths which used to throw now succeed: construction with a NULL territory, and reading `SalesTerritory` with none assigned. Both now yield an empty ID and a null territory. The new `HasSalesTerritory` property is additive. The existing caller, which reads `salesperson.SalesTerritory.Description` for a salesperson in a real territory, behaves exactly as before.

Tests should pin down four things. A salesperson with a blank SALSTERR must have `SalesTerritoryId` equal to "", `HasSalesTerritory` false and `SalesTerritory` null. A NULL SALSTERR must give the same three results, and `GetAll` must still return that row together with the others. A salesperson with a real territory must report `HasSalesTerritory` true and resolve the same territory as today. A NULL SLPRSNID should still throw InvalidCastException, so the strictness on the ID does not quietly loosen later.

@@ -3,6 +3,10 @@
  * sales territory ID. SalespersonFactory fetches one salesperson by ID, throwing when none
  * matches, or every row. Each Salesperson resolves its territory on demand through the company's
  * SalesTerritories lookup.
+ *
+ * A salesperson may have no sales territory assigned. A blank or NULL territory column is read as
+ * an empty territory ID; such a salesperson loads like any other, reports no territory, and its
+ * SalesTerritory is null without any lookup being made.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,8 @@
             using (IDbCommand cmd = cn.CreateCommand())
             {
                 // Returns every salesperson in the company, in whatever order the database returns
-                // them.
+                // them. Rows with a blank or NULL territory are included; their SalesTerritoryId is
+                // empty and their SalesTerritory is null.
                 cmd.CommandText = "SELECT * FROM [dbo].[RM00301]";
 
                 using (IDataReader rdr = cmd.ExecuteReader())
@@ -82,6 +87,7 @@
         private string _id;
         /// <summary>
         /// Kept as a raw ID, so the territory is looked up only when SalesTerritory is read.
+        /// Never null: an empty string means no territory is assigned.
         /// </summary>
         private string _salesTerritoryId;
 
@@ -90,10 +96,25 @@
             if (company == null) { throw new ArgumentNullException("company"); }
             if (reader == null) { throw new ArgumentNullException("reader"); }
             _company = company;
-            // Both columns are cast straight to string and trimmed at the end. A DBNull in either
-            // throws InvalidCastException.
+            // The ID is required: it is cast straight to string and trimmed at the end, so a
+            // DBNull there throws InvalidCastException. The territory is optional: a DBNull or an
+            // all-blank value is stored as an empty string, meaning no territory is assigned.
             _id = ((string)reader["SLPRSNID"]).TrimEnd();
-            _salesTerritoryId = ((string)reader["SALSTERR"]).TrimEnd();
+            _salesTerritoryId = ReadOptionalString(reader, "SALSTERR");
+        }
+
+        /// <summary>
+        /// Reads a char column that may be NULL, returning it trimmed at the end, or an empty
+        /// string when the column holds DBNull.
+        /// </summary>
+        private static string ReadOptionalString(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return ((string)value).TrimEnd();
         }
 
         public Company Company
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the sales territory ID.
+        /// Gets the sales territory ID, or an empty string when no territory is assigned. Never
+        /// null.
         /// </summary>
         public string SalesTerritoryId
         {
@@ -115,12 +137,30 @@
         }
 
         /// <summary>
-        /// No territory is cached here: each read calls SalesTerritories.GetById with the stored
-        /// ID, so repeated reads repeat that lookup.
+        /// Gets a value indicating whether a sales territory is assigned, that is whether
+        /// SalesTerritoryId is not empty.
+        /// </summary>
+        public bool HasSalesTerritory
+        {
+            get { return _salesTerritoryId.Length != 0; }
+        }
+
+        /// <summary>
+        /// Gets the salesperson's sales territory, or null when none is assigned. No territory is
+        /// cached here: each read with an assigned territory calls SalesTerritories.GetById with
+        /// the stored ID, so repeated reads repeat that lookup. With no territory assigned, no
+        /// lookup is made.
         /// </summary>
         public SalesTerritory SalesTerritory
         {
-            get { return _company.SalesTerritories.GetById(_salesTerritoryId); }
+            get
+            {
+                if (!HasSalesTerritory)
+                {
+                    return null;
+                }
+                return _company.SalesTerritories.GetById(_salesTerritoryId);
+            }
         }
 
         public override string ToString()
